Each stage of a spirit journey draws its conditions without regard to the other stages. From stage 3 on, every stage asks for two, so a world's seed can make two stages of one journey ask for exactly the same pair. The player then repeats a trial already passed, and that world always repeats it. World setup should be able to ask for journeys whose stages never repeat a pair. It must be opt-in: worlds that do not ask keep their present stages, and worlds that do should see only the repeats replaced.

BuildStageDefinition seeds a Random from the world seed, a hash of the totem name and the stage index, shuffles the pool's indices with it and takes the first Math.Min(stageIndex, 2). Index 0 therefore asks for nothing, index 1 for one condition, and indices 2, 3 and 4 for two each. Every stage gets its own generator, and nothing in the method looks at what another stage has drawn.

That independence is the cause of the repeats. Suppose a pool holds four conditions, numbered 0 to 3. It offers only six different pairs, and three stages each take one. If the shuffles behave as uniform draws, all three differ with a chance of 5/6 times 4/6, which is 5/9, so close to half of such journeys contain a repeat. Because the draw depends only on the seed, the totem and the stage, a world with a repeat has it for good.

The rule cannot simply be switched on for everyone. The class comment promises that one world always asks the same, and a player may be halfway through a stage whose conditions would change under them. So I make it an optional second argument of Initialize, off by default, stored beside the seed. The journey manager already calls Initialize, probably with the seed alone, and such a call keeps compiling and keeps its results. Setup is also the right place for the choice, since it must hold for the whole world and not vary between calls that build a stage.

The tempting alternative is to shuffle the pool once per journey and deal from it in a circle. With four conditions in the order a, b, c, d, the stages would get a, then b and c, then d and a, then b and c again. That repeats a pair every time for a pool of four, which is worse than chance. It would also throw away every draw the world has today, even those that never clashed.

Redrawing from the generator until a fresh pair turns up would work in practice, but it has no fixed bound on its loop. I prefer to keep each stage's own shuffled order and walk through the pairs it contains, nearest the front first: positions 0 and 1, then 0 and 2, then 1 and 2, then 0 and 3, and so on. The first pair on that walk is exactly what the stage asks for today, so a stage without a clash keeps its conditions in the same order.

Take a pool of four where stage index 2 shuffles to 2, 0, 3, 1 and index 3 shuffles to 0, 2, 1, 3. Under the present lines they pick 2 and 0, then 0 and 2: the same two conditions in another order. With the option on, index 2 still picks 2 and 0. Index 3 finds its first pair taken and moves to positions 0 and 2 of its order, so it asks for 0 and 1. The comparison has to ignore order, which is why the remembered key is the smaller index followed by the larger.

A replacement can itself cause a later clash. If index 4 shuffles to 1, 0, 3, 2, its present pick of 1 and 0 is new today, but it now matches what index 3 was given, so index 4 moves on to 1 and 3. For that reason a stage has to be worked out from what the earlier stages finally ask, not from their raw draws. PickDistinctPair replays the pair stages from index 2 up to the requested one. That is three shuffles at most, so I see no need to store anything between calls.

The search always succeeds as long as a pool offers at least as many pairs as there are pair stages. The smallest pool holds four conditions, giving six pairs for three stages, and even a pool of three would just suffice. I record that in the comment on the helper, because First would throw if somebody later cut a pool down to two. Indices 0 and 1 need no rule: one asks for nothing and the other for a single condition, so neither can match a pair.

The shuffle moves into DrawOrder so that both paths use the same seed expression and the same ordering. With the option off, the method takes the same leading indices from it as before. Damage conditions are still added after the pick, so they play no part in the comparison. GetConditionDescriptions goes through BuildStageDefinition, so hints describe the adjusted stages without further work.

A test should run a range of seeds with the option on and check, for every totem, that indices 2, 3 and 4 give three different sets of descriptions, comparing without order. A second should check that index 2 reads the same with the option on and off, and that a seed whose three pairs already differ is left wholly alone. Since the setting is static, each test should call Initialize itself; a plain call with only a seed turns the option off again.

@@ -9,7 +9,9 @@
 /// The five spirit journeys, five stages each. Stage 1 asks nothing of the pool; each later stage asks
 /// for one or two conditions drawn from the totem's themed pool. A stage whose probe includes damage
 /// conditions adds its totem's one. The draw is seeded by the world seed,
-/// so one world always asks the same, and another world asks otherwise.
+/// so one world always asks the same, and another world asks otherwise. Each stage draws on its own,
+/// so two stages of a journey may ask for the same pair unless <see cref="Initialize"/> is told to
+/// keep them distinct.
 /// </summary>
 public static class SpiritJourneyDefinitionFactory
 {
@@ -17,7 +19,11 @@
     public const int MaxHintTier = 3;
     public static readonly IReadOnlyList<string> TotemTypes = new[] { "barkskin", "ironfang", "stoneshear", "timbersaw", "fletchwind" };
 
+    /// <summary>Index of the first stage that asks for two conditions.</summary>
+    private const int FirstPairStage = 2;
+
     private static int _seed;
+    private static bool _distinctStages;
 
     private static readonly Dictionary<string, Func<IJourneyCondition>[]> Pools = new()
     {
@@ -69,7 +75,16 @@
         ["fletchwind"] = () => new HealthCondition { MinFraction = 1f },
     };
 
-    public static void Initialize(int worldSeed) => _seed = worldSeed;
+    /// <summary>
+    /// Sets the seed of every draw. With <paramref name="distinctStages"/> no two stages of one journey
+    /// ask for the same pair of drawn conditions; a stage that would repeat an earlier one takes the next
+    /// pair of its own draw. Left off, every stage keeps its plain draw, so running worlds do not change.
+    /// </summary>
+    public static void Initialize(int worldSeed, bool distinctStages = false)
+    {
+        _seed = worldSeed;
+        _distinctStages = distinctStages;
+    }
 
     public static bool IsValidTotemType(string totemType) => totemType != null && Pools.ContainsKey(totemType);
 
@@ -80,15 +95,48 @@
         if (!IsValidTotemType(totemType) || stageIndex < 0 || stageIndex >= StagesPerJourney)
             return new JourneyStageDefinition(label);
         var pool = Pools[totemType];
-        int stableHash = totemType.Aggregate(17, (h, c) => unchecked(h * 31 + c));
-        var rand = new Random(unchecked(_seed * 397 ^ stableHash * 31 + stageIndex));
-        var picked = Enumerable.Range(0, pool.Length).OrderBy(_ => rand.Next()).Take(Math.Min(stageIndex, 2));
+        var picked = _distinctStages && stageIndex >= FirstPairStage
+            ? PickDistinctPair(totemType, stageIndex, pool.Length)
+            : DrawOrder(totemType, stageIndex, pool.Length).Take(Math.Min(stageIndex, 2));
         var conditions = picked.Select(i => pool[i]()).ToList();
         if (includeDamageConditions && DamageConditions.TryGetValue(totemType, out var damage))
             conditions.Add(damage());
         return new JourneyStageDefinition(label, conditions) { ConditionsAreDimmers = conditionsAreDimmers };
     }
 
+    /// <summary>The pool's indices in the order this world draws them for one stage.</summary>
+    private static int[] DrawOrder(string totemType, int stageIndex, int poolLength)
+    {
+        int stableHash = totemType.Aggregate(17, (h, c) => unchecked(h * 31 + c));
+        var rand = new Random(unchecked(_seed * 397 ^ stableHash * 31 + stageIndex));
+        return Enumerable.Range(0, poolLength).OrderBy(_ => rand.Next()).ToArray();
+    }
+
+    /// <summary>
+    /// The stage's pair when no pair may repeat. Replays the earlier pair stages, since a replaced pair
+    /// can clash with a later draw. The smallest pool holds four conditions, so six pairs serve the
+    /// three stages that need one and the search always finds a free pair.
+    /// </summary>
+    private static int[] PickDistinctPair(string totemType, int stageIndex, int poolLength)
+    {
+        var asked = new HashSet<(int, int)>();
+        var pair = Array.Empty<int>();
+        for (int stage = FirstPairStage; stage <= stageIndex; stage++)
+        {
+            pair = PairsInOrder(DrawOrder(totemType, stage, poolLength))
+                .First(p => asked.Add((Math.Min(p[0], p[1]), Math.Max(p[0], p[1]))));
+        }
+        return pair;
+    }
+
+    /// <summary>Every pair of a draw, those nearest its front first; the plain draw's pair leads.</summary>
+    private static IEnumerable<int[]> PairsInOrder(int[] order)
+    {
+        for (int second = 1; second < order.Length; second++)
+            for (int first = 0; first < second; first++)
+                yield return new[] { order[first], order[second] };
+    }
+
     public static IReadOnlyList<string> GetConditionDescriptions(string totemType, int stageIndex)
         => BuildStageDefinition(totemType, stageIndex).Conditions
             .Select(c => c.Evaluate(new JourneyEvalContext()).ConditionLabel).ToList();
